Progress feedback for variation combinations is unreliable. Generating all combinations accepts a progress object but never reports to it, so a large article looks frozen. Saving reports each item one step too low: the first saved item shows 0 percent and the last never reaches 100.

Generating, saving and refreshing should all report the share of items already finished, ending at exactly 100. Combinations skipped as existing count as finished, and a huge generation must not flood the UI with reports. Generating must still work without a progress object. Message texts, numbering and saved data stay as they are.

Three operations here work through a list of combinations, and each treats progress differently. `ErstelleAlleKombinationen` takes an `IProgress<double>`, yet its loop never calls `Report`. `SaveToDatabaseAsync` reports a percentage that lags one item behind. `UpdateVarKombiInUiWithValuesFromParent` gets it right, because its counter starts at 1. A user who generates, refreshes and saves therefore sees three different behaviours for the same kind of work.

The lag in saving comes from the call `UpdateProgressBar(progressAction, variationsKombinationen.Count, progress, i++)`. The counter starts at 0 and is passed before it is incremented, although `SaveVarKombiInDb` has already finished for that item. `UpdateProgressBar` then multiplies this zero-based value by the step from `GetProgressRatio`, while the message text uses `itteration + 1`. The text and the percentage therefore disagree about the same item.

With four definitions, the present lines report 0, 25, 50 and 75, while the messages are formatted with positions 1, 2, 3 and 4 of 4. With a single definition the only report is 0, so the bar does not move at all. Under the new lines, four definitions report 25, 50, 75 and 100, and a single definition reports 100. The positions in the messages stay the same, because `++i` in the format call yields 1 for the first item, just as `itteration + 1` does today.

The smallest repair would be to pass `i + 1` as the percentage input and to add a `Report` call to the generation loop. That would leave the arithmetic spread over three methods, each with its own starting value, and this spread is what lets the saving path differ from the refreshing path. I prefer one small nested class, `FortschrittsMelder`, which owns the total, the number of finished items and the conversion to a percentage. Callers only tell it that a step is done, so they can no longer choose a wrong starting value.

`FortschrittsMelder` replaces `UpdateProgressBar`, `GetProgressRatio` and `SetProgressMessage`. The overload with a message keeps the present order of effects: it sets `Message` on a `MessageProgress`, then invokes the optional `progressAction`, and finally calls `Report`. The order matters because whoever reacts to `Report` probably reads `Message` at that moment. The action and the progress object still receive the same number, so callers that use `progressAction` see the corrected percentages as well.

I compute the percentage as `_erledigt * 100d / _gesamt` instead of multiplying a precomputed step. The step `100d / n` is often not exactly representable, so multiplying it by n can land slightly beside 100. When the finished count equals the total, multiplying first and dividing afterwards gives exactly 100. For refreshing, this means the values stay the same apart from possible rounding in the last digits.

In the generation loop, the `continue` for existing combinations is the main trap. If I only reported after `result.Add(definition)`, an article whose combinations mostly exist would stop far below 100. A skipped combination has also cost a `CreateVariationsKombinationDefinition` call and a `varkomiExists` call, so it is real work. I invert the condition and put the step after the block, so every combination passes the same reporting line.

The counter `i` in that loop must stay separate from the progress count. It feeds `GetFortlaufendeNummer` and advances only for combinations that are added, which keeps the article numbers free of gaps. Using one counter for both purposes would either create gaps in the numbering or miscount the progress. So `++i` remains inside the block for new combinations, and `FortschrittsMelder` keeps its own count.

Take two variations with two values each, where one of the four combinations already exists. Today the loop produces three definitions and reports nothing. With the new lines it produces the same three definitions, with the same values of `i`, and reports 25, 50, 75 and 100. It does not matter which of the four combinations is the existing one.

The number of combinations multiplies with each variation, so one report per combination could put thousands of callbacks on the UI. The overload without a message therefore reports only when the whole percentage has changed since its last report. With 1000 combinations, the first report comes at the tenth one with the value 1, and there are 100 reports in total. The last item is never suppressed, because only that item reaches 100. Saving and refreshing keep one report per item, since each of those carries its own message.

Because generation ignores its progress argument today, a caller can pass null there without any consequence. I keep that working by substituting an empty `Progress<double>`, whose `Report` does nothing without a handler. I do this only in `ErstelleAlleKombinationen` and do not make `FortschrittsMelder` tolerate null, because saving and refreshing already require a progress object and I have no reason to change that. Generation also leaves `Message` alone, as there is no suitable translated text that I know of, and inventing one would go beyond the need.

An empty list needs no special handling. `GetProgressRatio` protects against a zero count today, but the division in `FortschrittsMelder` happens only when a step is finished, and without items no step ever is. An empty run reports nothing, as is already the case for saving and refreshing. Saving an empty list still reaches `AdjustIstVaterartikel`, which then clears the flag.

One consequence deserves attention: saving now reports 100 before `AdjustIstVaterartikel` has run. I accept this because the percentage describes the definitions, and the message counts definitions too. The completed task remains the signal that everything is done. It still has to be checked that no view closes its dialog merely because the value reaches 100, although refreshing already reports that value for its last item.

Tests should use a recording `IProgress<double>` that stores values synchronously, because `Progress<double>` posts its callbacks and could make the order unreliable. For generation, they should pin the sequence with one existing combination, the unchanged number of results, the cap of 100 reports for 1000 combinations, and a null progress object. For saving, which needs a database or a replacement for it, the important case is that four definitions give 25, 50, 75 and 100 through both the progress object and `progressAction`. For refreshing, a check that the position passed to `UpdatePreview` still starts at 1 and grows by one guards the counter, whose increment no longer sits inside the percentage calculation.

@@ -76,6 +76,10 @@
             WarenLagerBestandsBuchung.ArtikelKomplettAusbuchen(((IProxyWithPk<IArtikel>)_sourceArtikel).Pk);
         }
 
+        /// <summary>
+        /// Builds a preview for every combination that does not exist yet. Progress covers all
+        /// combinations, including the skipped ones; progress may be null.
+        /// </summary>
         internal async Task<List<VariationsKombinationUebersichtDefinition>> ErstelleAlleKombinationen(VariationsKombinationenErstellenOptions options, Func<IVariationsKombinationDefinition, IEnumerable<IArtikelVariationWert>, bool> varkomiExists, Func<int> getNextForlaufendeNummer, IProgress<double> progress)
         {
             return await Task.Run(() =>
@@ -92,21 +96,25 @@
                 // run.
                 VariationsKombinationenBuilder builder = new VariationsKombinationenBuilder(_sourceArtikel, _kundenGruppen, _shopRepository, Enumerable.Empty<string>());
                 Steuer tax = new Steuer();
+                // A Progress without handler swallows the reports when the caller wants none.
+                FortschrittsMelder fortschritt = new FortschrittsMelder(variationsKombinationen.Count, progress ?? new Progress<double>(), null);
                 foreach (IList<IArtikelVariationWert> itemWerte in variationsKombinationen)
                 {
                     IVariationsKombinationDefinition itemDefinition = _artikelVariationenRepository.CreateVariationsKombinationDefinition(itemWerte);
-                    if (varkomiExists(itemDefinition, itemWerte))
+                    if (varkomiExists(itemDefinition, itemWerte) == false)
                     {
-                        continue;
+                        VariationsKombinationPreviewArtikelNummerConfiguration previewConfiguration = new VariationsKombinationPreviewArtikelNummerConfiguration(GetFortlaufendeNummer(getNextForlaufendeNummer, i), options.ArtikelNameSuffixLength, options.ArtikelNummerErstellungsTyp);
+                        VariationsKombinationUebersichtDefinition definition = new VariationsKombinationUebersichtDefinition(builder.BuildPreview(itemWerte, previewConfiguration, options.BilderOptions, tax));
+                        // The OR keeps whatever update flags BuildPreview set and adds UpdateVkKombi.
+                        definition.Preview.UpdateOptions |= VariationsKombinationPreviewUpdateOptions.UpdateVkKombi;
+
+                        result.Add(definition);
+                        ++i;
                     }
 
-                    VariationsKombinationPreviewArtikelNummerConfiguration previewConfiguration = new VariationsKombinationPreviewArtikelNummerConfiguration(GetFortlaufendeNummer(getNextForlaufendeNummer, i), options.ArtikelNameSuffixLength, options.ArtikelNummerErstellungsTyp);
-                    VariationsKombinationUebersichtDefinition definition = new VariationsKombinationUebersichtDefinition(builder.BuildPreview(itemWerte, previewConfiguration, options.BilderOptions, tax));
-                    // The OR keeps whatever update flags BuildPreview set and adds UpdateVkKombi.
-                    definition.Preview.UpdateOptions |= VariationsKombinationPreviewUpdateOptions.UpdateVkKombi;
-
-                    result.Add(definition);
-                    ++i;
+                    // Existing combinations count as finished too; otherwise the progress would
+                    // stop below 100.
+                    fortschritt.SchrittErledigt();
                 }
 
                 return result;
@@ -154,13 +162,13 @@
                 // Preview.Werte.
                 new VariationsKombinationenLaden(_artikelVariationenRepository).LoadAndSetWerteOn(variationsKombinationen);
 
+                FortschrittsMelder fortschritt = new FortschrittsMelder(variationsKombinationen.Count, progress, progressAction);
                 int i = 0;
                 foreach (VariationsKombinationUebersichtDefinition definition in variationsKombinationen)
                 {
                     SaveVarKombiInDb(definition);
-                    // The counter is passed before incrementing, so the first item reports 0 and
-                    // with n items the last reports (n-1)*100/n.
-                    UpdateProgressBar(progressAction, variationsKombinationen.Count, progress, i++);
+                    // The message names the one-based position of the item that was just saved.
+                    fortschritt.SchrittErledigt(string.Format(Translation.Variationen.VariationsUebersichtProgress_msg_01, ++i, variationsKombinationen.Count, _sourceArtikel.Artikelnummer));
                 }
 
                 // Runs after all saves; an empty list sets IstVaterartikel to false.
@@ -170,31 +178,6 @@
             });
 
             return result;
-        }
-
-        private void UpdateProgressBar(Action<double, string> progressAction, int itemsneuCount, IProgress<double> progress, int itteration)
-        {
-            string message = string.Format(Translation.Variationen.VariationsUebersichtProgress_msg_01, itteration + 1, itemsneuCount, _sourceArtikel.Artikelnummer);
-            // Example: 4 items give a ratio of 25, so iteration 2 reports 50.
-            double progressSw = itteration * (double)GetProgressRatio(itemsneuCount);
-
-            SetProgressMessage(progressAction, progress, progressSw, message);
-            progress.Report(progressSw);
-        }
-
-        /// <summary>
-        /// Returns the percentage step per item; a count of zero or less yields 1 instead of
-        /// dividing by zero.
-        /// </summary>
-        private static double GetProgressRatio(int itemsneuCount)
-        {
-            double ratio = 1;
-            if (itemsneuCount > 0)
-            {
-                ratio = 100d / (itemsneuCount);
-            }
-
-            return ratio;
         }
 
         private void AdjustIstVaterartikel(IEnumerable<VariationsKombinationUebersichtDefinition> variationsKombinationen)
@@ -231,6 +214,7 @@
                 VariationsKombinationenLaden loader = new VariationsKombinationenLaden(_artikelVariationenRepository);
 
                 loader.LoadAndSetWerteOn(updateOptions.SelectedItems);
+                FortschrittsMelder fortschritt = new FortschrittsMelder(updateOptions.SelectedItems.Count(), progress, null);
                 foreach (VariationsKombinationUebersichtDefinition definition in updateOptions.SelectedItems)
                 {
                     SetUpdateOptions(optionen, updateOptions, definition);
@@ -239,12 +223,8 @@
                     // the suffix length and numbering type.
                     builder.UpdatePreview(definition.Preview, definition.Preview.Werte.ToList(), i, optionen.ArtikelNameSuffixLength, optionen.ArtikelNummerErstellungsTyp, optionen.BilderOptions);
 
-                    // Because i starts at 1 here, the last item reports 100, unlike
-                    // SaveToDatabaseAsync; Count() is evaluated on every iteration.
-                    double progressSw = i++ * GetProgressRatio(updateOptions.SelectedItems.Count());
-
-                    SetProgressMessage(null, progress, progressSw, string.Format(Translation.Variationen.VariationsUebersichtProgress_msg_02, definition.Preview.Name));
-                    progress.Report(progressSw);
+                    ++i;
+                    fortschritt.SchrittErledigt(string.Format(Translation.Variationen.VariationsUebersichtProgress_msg_02, definition.Preview.Name));
                 }
             });
         }
@@ -262,20 +242,6 @@
             }
 
             definition.Preview.UpdateOptions |= optionen.UpdateOptions;
-        }
-
-        /// <summary>
-        /// The message is attached only when the progress object is a MessageProgress, and is set
-        /// before the caller calls Report.
-        /// </summary>
-        private static void SetProgressMessage(Action<double, string> progressAction, IProgress<double> progress, double progressSw, string message)
-        {
-            if (progress is VariationsKombinationenErstellenViewModelBase.MessageProgress msgProg)
-            {
-                msgProg.Message = message;
-            }
-
-            progressAction?.Invoke(progressSw, message);
         }
 
         /// <summary>
@@ -317,5 +283,73 @@
                 ? CartesianProduct(_variationsWerte)
                 : Enumerable.Empty<IList<IArtikelVariationWert>>();
         }
+
+        /// <summary>
+        /// Converts finished items into percentages of a fixed total. A step is counted after its
+        /// work is done, so the first of four items reports 25 and the last item always reports
+        /// 100. Without items nothing is reported.
+        /// </summary>
+        private sealed class FortschrittsMelder
+        {
+            private readonly int _gesamt;
+
+            private readonly IProgress<double> _progress;
+
+            private readonly Action<double, string> _progressAction;
+
+            private int _erledigt;
+
+            /// <summary>
+            /// Whole percentage of the last report that was made without a message.
+            /// </summary>
+            private int _zuletztGemeldet;
+
+            internal FortschrittsMelder(int gesamt, IProgress<double> progress, Action<double, string> progressAction)
+            {
+                _gesamt = gesamt;
+                _progress = progress;
+                _progressAction = progressAction;
+            }
+
+            /// <summary>
+            /// Reports only when the whole percentage has changed, so even a very large run makes
+            /// at most 100 reports.
+            /// </summary>
+            internal void SchrittErledigt()
+            {
+                double progressSw = ZaehleSchritt();
+                int ganzeProzent = (int)progressSw;
+                if (ganzeProzent == _zuletztGemeldet)
+                {
+                    return;
+                }
+
+                _zuletztGemeldet = ganzeProzent;
+                _progress.Report(progressSw);
+            }
+
+            /// <summary>
+            /// Reports every step. The message is attached only when the progress object is a
+            /// MessageProgress, and is set before Report is called.
+            /// </summary>
+            internal void SchrittErledigt(string message)
+            {
+                double progressSw = ZaehleSchritt();
+                if (_progress is VariationsKombinationenErstellenViewModelBase.MessageProgress msgProg)
+                {
+                    msgProg.Message = message;
+                }
+
+                _progressAction?.Invoke(progressSw, message);
+                _progress.Report(progressSw);
+            }
+
+            private double ZaehleSchritt()
+            {
+                ++_erledigt;
+                // Multiplying before dividing makes the last step exactly 100.
+                return _erledigt * 100d / _gesamt;
+            }
+        }
     }
 }
